The list of file extensions that open as 3-D drawings only works for plain, single extensions. An entry such as ".prt.1" or "*.ifc" is accepted silently and never matches a file, so numbered files like "gear.prt.12" cannot be configured as 3-D at all, and families such as ".sldprt" and ".sldasm" must be spelled out one by one.

Let an entry have several parts, start with "*.", and use "*" for any characters except a dot and "#" for a run of digits. Matching stays case-insensitive, and lists of plain extensions must keep giving the results they give today.

Init3DFormats splits the configured string at commas, trims each piece, strips its leading dots, puts one dot back and stores the result in the formats3D set. The check then asks whether that set contains Path.GetExtension(file). GetExtension only returns what follows the last dot, so the stored text has to equal that last part exactly, apart from case. Anything longer than one part goes into the set and can never be found there again. Nothing tells the administrator that the entry is dead.

With the list ".ifc,.prt.1" and the file "gear.prt.1", the set holds ".ifc" and ".prt.1", while GetExtension gives ".1", so the answer is false. Listing ".1" instead would make it true, but it would also claim every other file that ends in ".1", and ".12" would need its own entry. The entry "*.ifc" fails in a different way: only dots are stripped at the front, so it is stored as ".*.ifc" and "house.ifc" is not recognised, although that is a very common way to write an extension filter.

The caller in CADView passes the CADEditorXFormats application setting to Init3DFormats and puts the result of the check into _Is3D. Both signatures therefore stay as they are, and the new ability has to live inside the syntax of the setting. That rules out an extra parameter or a second list: an administrator writes one comma separated value, and all of its entries should be allowed there side by side.

I want plain entries to stay on the path they use now. An entry with a single dot at the front and no wildcard still goes into formats3D and is still compared with the last extension, case-insensitively. Only an entry with a second dot, a "*" or a "#" becomes a pattern. Turning everything into patterns would be more uniform, but it would move lists that work today onto new matching code for no gain, and the set lookup already answers the common case.

For the patterns I use Regex from the standard library rather than a hand-written matcher. The entry is escaped first, so dots and any other special characters stay literal, and then the escaped star becomes "[^.]*" and the escaped hash becomes "[0-9]+". The expression is anchored at the end of the file name only, because the entry describes how a name ends. Ignoring case together with the invariant culture keeps the comparison independent of the server's language, in the spirit of the OrdinalIgnoreCase comparer on the set.

The star deliberately does not cross a dot. If it did, ".prt.*" would accept "gear.prt.old.txt", which is plainly a text file. Even so, ".prt.*" accepts "gear.prt.dwg", which is probably not wanted for numbered files, and that is the reason for having "#" as well. With ".prt.#" the file "gear.prt.12" becomes the expression "\.prt\.[0-9]+\z" and matches, where the present check compares ".12" with ".prt.#" and returns false. "gear.prt.dwg" and "gear.prt" stay false under that entry.

A leading "*." is reduced to the dot before the usual normalisation, so "*.ifc" ends up as plain ".ifc" in the set and "house.ifc" is recognised. A lone "*" becomes ".*", which matches every name that contains a dot. That is a consequence of the syntax and a fair reading of what someone typing it means, but it does differ from today, when such an entry has no practical effect. Likewise a "#" inside an entry is no longer a literal character. An empty piece from a doubled comma still becomes "." in the set, where it matches nothing, as now.

There is one thing to be careful about with shared state. Init3DFormats runs on static data, and I cannot assume that it is only called once before any request; whether it runs per view still has to be checked in CADView. Enumerating a List while another thread clears it would throw, which the present set lookup does not risk in the same way. So the patterns are collected in a local list and published as a new array in a single assignment at the end, and the foreach in the check works on whichever array it picked up. The set keeps its present handling.

The check still returns false for a null file before touching the path. After the set lookup fails, it takes Path.GetFileName, so that a dotted folder name cannot satisfy a pattern, and tries the patterns in turn. When only plain extensions are configured the array is empty and the result is exactly that of the set. The comment on Init3DFormats has to describe the syntax, since it is the natural place to look up what the setting accepts.

Tests should pin down ".ifc,.stp" with "a.IFC" true and "a.dwg" false, then ".prt.#" with "gear.prt.12" true and both "gear.prt" and "gear.prt.dwg" false. ".sld*" should accept "a.sldprt" and "a.SLDASM", and reject "a.sldprt.txt". "*.ifc" should behave like ".ifc". A second call to Init3DFormats with null should leave nothing recognised, which proves that the patterns are reset along with the set.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace WebCAD
 {
@@ -12,6 +13,11 @@
     public static class Utils
     {
         private static HashSet<string> formats3D = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 3-D formats with several parts or wildcards; replaced as a whole, never changed in place
+        /// </summary>
+        private static Regex[] patterns3D = new Regex[0];
+        private static readonly char[] wildcards3D = { '*', '#' };
 
         /// <summary>
         /// The value of a request parameter, or def when it is missing or not of type T
@@ -75,18 +81,54 @@
             return CultureInfo.InvariantCulture.NumberFormat;
         }
         /// <summary>
-        /// Sets the file extensions (comma separated, e.g. ".ifc,.stp") that open as 3-D drawings
+        /// Sets the file extensions (comma separated, e.g. ".ifc,.stp") that open as 3-D drawings.
+        /// An extension may have several parts and wildcards: '*' is any characters except a dot,
+        /// '#' is one or more digits (e.g. ".sld*,.prt.#"). A leading "*." is the same as "."
         /// </summary>
         public static void Init3DFormats(string extensions)
         {
+            List<Regex> patterns = new List<Regex>();
             formats3D.Clear();
             if (!string.IsNullOrEmpty(extensions))
-                foreach (string ext in extensions.Split(','))
-                    formats3D.Add("." + ext.Trim().TrimStart('.'));
+                foreach (string item in extensions.Split(','))
+                {
+                    string ext = Normalize3DFormat(item);
+                    if (ext.LastIndexOf('.') > 0 || ext.IndexOfAny(wildcards3D) >= 0)
+                        patterns.Add(Create3DPattern(ext));
+                    else
+                        formats3D.Add(ext);
+                }
+            patterns3D = patterns.ToArray();
         }
+        private static string Normalize3DFormat(string item)
+        {
+            string ext = item.Trim();
+            if (ext.StartsWith("*.", StringComparison.Ordinal))
+                ext = ext.Substring(1);
+            return "." + ext.TrimStart('.');
+        }
+        /// <summary>
+        /// Expression that finds the extension at the end of a file name
+        /// </summary>
+        private static Regex Create3DPattern(string ext)
+        {
+            string pattern = Regex.Escape(ext).Replace(@"\*", "[^.]*").Replace(@"\#", "[0-9]+");
+            return new Regex(pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        /// <summary>
+        /// True when the file name ends with one of the extensions set by Init3DFormats
+        /// </summary>
         public static bool IsСADEditorXFormat(string file)
         {
-            return file != null && formats3D.Contains(Path.GetExtension(file));
+            if (file == null)
+                return false;
+            if (formats3D.Contains(Path.GetExtension(file)))
+                return true;
+            string name = Path.GetFileName(file);
+            foreach (Regex pattern in patterns3D)
+                if (pattern.IsMatch(name))
+                    return true;
+            return false;
         }
     }
 }
